A Redirect carries one fixed file name. When the same Redirect serves several jobs, all of their standard output lands in one file, and callers have to build a separate name by hand for each job to avoid that.

Let the file name hold the placeholders {job}, {date} and {time}, and let a caller get a Redirect with them filled in for a given job name and submit time. A job name must not introduce characters that a file name cannot hold. A missing job name should be refused where {job} is used. Existing redirects must be written exactly as today.

A Redirect is a write mode and a file name, both held in readonly fields, so the name it starts with is the name it keeps. The element it produces takes that name directly as its text, next to the append attribute. Nothing between the two lets the name depend on the job. If one Redirect is handed to several jobs, every one of them is told to write to the same file. Depending on the mode, the outputs then either run together or replace each other.

The way around this today is to compose a new name for each job before creating the Redirect. That works, but each caller has to decide how a date is formatted and what to do when a job name contains a slash or a colon, which is easy to get wrong. The name is this class's business, so the rules for making it fit a job belong here too.

I settle on three placeholders in the file name, {job}, {date} and {time}, and a method ForJob that takes the job name and the submit time and returns a Redirect with the name filled in. The fields are readonly, so returning a new object fits the class better than changing the current one, and the template stays usable for the next job. The write mode is passed on as it is, so an appending template gives appending redirects.

The tempting alternative is to fill in the placeholders inside ToXElement, so that callers need do nothing. I reject it for two reasons. The method takes no arguments, and both CommandsXmlFile and SecCommandsXmlFile call it that way, so it has neither a job name nor a submit time. It would also change what is written today for anyone whose file name happens to contain such text literally. Reading the clock there would be worse still, because writing the same object twice could give two different names. An explicit call keeps the existing output untouched, and a short comment beside the element says that the name goes out as it stands.

Take an appending Redirect with the file name runs\{job}_{date}_{time}.log, a job called mesh: a/b and a submit time of 5 March 2024, 14:07:09. Under the present lines the element has append="True" and the text runs\{job}_{date}_{time}.log, braces included, whatever the job is. With the new method, ForJob returns a Redirect whose name is runs\mesh_ a_b_20240305_140709.log, and its element carries that text. Calling ToXElement on the template itself still gives the literal name, as now.

That example also shows why the job name needs cleaning and the template does not. The backslash after runs is written by whoever chose the path and has to survive. A slash in a job name, on the other hand, would silently point the output at another directory. So only the inserted job name has its unsuitable characters turned into underscores. I keep a fixed set of them, plus control characters, instead of asking Path.GetInvalidFileNameChars, because that answer depends on the system the client runs on, while the file is probably opened on the cluster side. A fixed set gives the same name everywhere.

The order of replacement matters. Date and time go in first and the job name last. The date and time texts are only digits, so they cannot form a new placeholder. A job name can contain anything, and if it went in first, a job called {date} would have its own name expanded. With the job name last, the template {job}.log and the job {date} give {date}.log, which is the job's actual name.

Both time formats use the invariant culture. Without it, a client set to a culture with another calendar could write a different year for the same day, and names would no longer sort or match between machines. The fixed patterns yyyyMMdd and HHmmss also avoid separators that a file name cannot hold.

A null or empty job name is a mistake only if the template asks for one. In that case I throw an ArgumentException, because dropping the placeholder quietly would bring back the shared file this is meant to prevent. A template with only {date} accepts a missing job name. A Redirect whose mode is NoRedirect, or whose file name is null or empty, has nothing to fill in, so ForJob returns the same object. Many callers pass Redirect.NoRedirect, so code that calls ForJob on every redirect should not need a special case for it.

There are limits worth accepting. Jobs named a/b and a:b both become a_b, and the time has a resolution of one second, so two such jobs submitted in the same second would still share a file. Making names truly unique would need a job number from the scheduler, which is probably not known when the file name is written. The placeholders are matched exactly, so {Job} is left as plain text.

Tests should pin down the worked example above, including that the backslash in the template survives and the write mode carries over. They should also cover the job named {date}, the exception for an empty job name with {job} present, the absence of that exception when only {date} is used, and the NoRedirect case. One more test should check that ToXElement on an unfilled template still writes the braces literally, since that is the promise to existing callers. The placeholder texts are public constants, so callers can compose templates without repeating the strings.

@@ -1,13 +1,36 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Melmedex.Rsm.Client.CommandsXml
 {
 
     /// <summary>
-    /// Class for redirecting standard output to a file.
+    /// Class for redirecting standard output to a file. The file name may hold the placeholders
+    /// {job}, {date} and {time}; <see cref="ForJob"/> fills them in, so that one Redirect can
+    /// serve several jobs without sending their output to the same file.
     /// </summary>
     public class Redirect
     {
+        /// <summary>
+        /// Stands for the job name in a redirect file name
+        /// </summary>
+        public const string JobNamePlaceholder = "{job}";
+
+        /// <summary>
+        /// Stands for the submit date (yyyyMMdd) in a redirect file name
+        /// </summary>
+        public const string DatePlaceholder = "{date}";
+
+        /// <summary>
+        /// Stands for the submit time (HHmmss) in a redirect file name
+        /// </summary>
+        public const string TimePlaceholder = "{time}";
+
+        // A fixed set, so that the names do not depend on the system the client runs on.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         private readonly WriteMode writeMode;
         private readonly string fileName;
 
@@ -48,6 +71,35 @@
         }
 
         /// <summary>
+        /// Gets a Redirect with the same write mode whose file name has its placeholders filled in.
+        /// </summary>
+        /// <param name="jobName">The job name; needed only if the file name holds {job}.</param>
+        /// <param name="submitTime">The time that {date} and {time} are taken from.</param>
+        /// <returns>
+        /// The Redirect for the job, or this instance if there is no file name to fill in.
+        /// </returns>
+        public Redirect ForJob(string jobName, DateTime submitTime)
+        {
+            if (writeMode == WriteMode.NoRedirect || string.IsNullOrEmpty(fileName))
+                return this;
+
+            var resolved = fileName
+                .Replace(DatePlaceholder, submitTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace(TimePlaceholder, submitTime.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+            // The job name goes in last, so that placeholder text inside it is left alone.
+            if (resolved.Contains(JobNamePlaceholder))
+            {
+                if (string.IsNullOrEmpty(jobName))
+                    throw new ArgumentException("The redirect file name needs a job name.", "jobName");
+
+                resolved = resolved.Replace(JobNamePlaceholder, ToFileNamePart(jobName));
+            }
+
+            return new Redirect(writeMode, resolved);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current Redirect.
         /// </summary>
         /// <param name="obj">The object to compare with the current Redirect.</param>
@@ -85,6 +137,20 @@
             return FileName.GetHashCode() + WriteMode.GetHashCode();
         }
 
+        // Replaces every character that a file name cannot hold, path separators included.
+        private static string ToFileNamePart(string text)
+        {
+            var retVal = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                bool isInvalid = char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+                retVal.Append(isInvalid ? '_' : c);
+            }
+
+            return retVal.ToString();
+        }
+
         internal XElement ToXElement()
         {
             XElement retVal = null;
@@ -98,6 +164,7 @@
                 // exact text goes into the append attribute.
                 var isappendText = isappend.ToString();
              
+                // The file name is written as it stands; only ForJob fills in placeholders.
                 retVal = new XElement("redirect", new XAttribute("append", isappendText), FileName);
             }
 
